A service object remembers every input value it has sent. After one execution, the next Execute or ExecuteAsync sends the old values again for any input the caller did not set. To leave an input empty on a later call, the caller has to know about it and set it to "" by hand. This is easy to get wrong when one service instance is reused for many calls. I want a way to reset all inputs at once. I also want an opt-in setting that forgets the inputs after each execution, so each call starts clean. Today's behaviour stays the default.

The inputs array holds one byte array per server input position. setInputStr, and the typed setters that route through it, write into that array. Execute walks the array in declared order and sends each slot, or an empty string when the slot is null. Nothing ever writes null back into a slot. So once a position has been set, it keeps that value for the life of the service object, through every later Execute and ExecuteAsync. That is the whole cause of the stale-input problem.

Take a service with two inputs. The first call sets position 0 to "x" and position 1 to "y", then executes, and the server receives "x" and "y". The second call sets only position 0 to "z". Today the server receives "z" and "y", because the "y" is still in the slot. The caller most likely meant "z" and an empty string.

I want two things. The first is a public method, ClearInputs, that nulls every slot. Callers who build calls by hand can then reset between executions. The second is a boolean property, ClearInputsAfterExecute, off by default. When it is on, Execute calls ClearInputs after the request has gone out. With the option on, the second call in the example sends "z" and an empty string. With it off, nothing changes, so code that relies on values carrying over keeps working.

A plain method alone is not quite enough. The common pattern is a loop that sets inputs and executes, and forgetting to clear is exactly the mistake I am guarding against, so an opt-in setting fits that loop. Clearing by default would silently change what existing callers send, so it stays opt-in. I considered rebuilding the array with a new allocation instead of nulling slots. I prefer nulling inside a loop bounded by the parameter-name count. That follows the same convention as Execute and GetOutputsAndResults. It also means a service with no inputs, whose inputs array stays null, is never touched.

Where the clearing happens matters. I put it inside the lock, right after exchange returns, and before outputs and results are read. If exchange throws, the inputs are still there and the caller can simply retry the same call. Clearing before reading outputs is harmless, because outputs come back in a separate array. It also means an exception while reading results does not leave the inputs half-reset.

The same spot runs for the async path, so ExecuteAsync clears too. That is correct, since the request with its input strings has already been sent by then. Poll does not send inputs and is unaffected.

Clearing only touches input values. The inputMap set up in the constructor, or by DeclareParamNo and DeclareParam, stays as it is, so client-to-server position mapping survives a reset. I state that in the method's summary. The comment in Execute says unset inputs go out as empty strings; I will extend it to cover inputs that were cleared as well.

I make ClearInputs virtual like the other service operations. The HTTP subclass overrides Execute(bool), so it probably keeps its own input state and would need to honour the option separately; that still has to be checked. The existing HTTP helper that sets inputs, executes and reads outputs is untouched because the option defaults to off.

A test should pin down four things. First, with the option off, a second execute resends the earlier values. Second, with it on, each unset input goes out as an empty string. Third, ClearInputs on a service without inputs does not throw. Fourth, the declared parameter mappings still route correctly after a clear.

@@ -20,6 +20,11 @@
 		private byte[][] inputs;
 		private byte[][] outputs; 
 		private TCAResults results;
+
+		/// <summary>
+		/// When true, input values are forgotten once an execute has sent them.
+		/// </summary>
+		private bool clearInputsAfterExecute;
 		
 		private ParamMap inputMap;
 		private ParamMap outputMap;
@@ -91,6 +96,17 @@
 		}
 
 		/// <summary>
+		/// When set, every input value is reset after Execute or ExecuteAsync has sent it, so the next
+		/// execution sends an empty string for each input that is not set again. Off by default, which
+		/// keeps the values of one execution for the next.
+		/// </summary>
+		public bool ClearInputsAfterExecute
+		{
+			get { return clearInputsAfterExecute; }
+			set { clearInputsAfterExecute = value; }
+		}
+
+		/// <summary>
 		/// DeclareParamNo(usage, no) Can be used to set up the input data matrices.
 		/// </summary>
 		/// <param name="usage">The ParamUsage enum</param>
@@ -210,14 +226,18 @@
 				int numin  = (inParamNames == null) ? 0 : inParamNames.Length;
 				for (int i=0; i<numin; i++)
 				{
-					// Inputs never set are sent as empty strings; the server expects exactly one
-					// string per input in declared order.
+					// Inputs never set, or cleared since, are sent as empty strings; the server
+					// expects exactly one string per input in declared order.
 					if (inputs[i]!=null)
 						con.protocol.putString(inputs[i]);
 					else
 						con.protocol.putString("");
 				}
 				con.protocol.exchange();
+				// Inputs are only forgotten once the exchange succeeded, so a failed call can be
+				// retried with the same values.
+				if (clearInputsAfterExecute)
+					ClearInputs();
 				// Async execution leaves outputs and results unread until Poll.
 				if (!async)
 					GetOutputsAndResults();
@@ -381,6 +401,18 @@
 		public void setInputValue(string pname, string value)
 		{
 			inputs[findName(inParamNames,pname)] = TcaProtocol.StringEncoding.GetBytes(value);
+		}
+
+		/// <summary>
+		/// Resets every input value, so the next execution sends an empty string for each input
+		/// that is not set again. Parameter mappings declared with DeclareParam are kept.
+		/// </summary>
+		public virtual void ClearInputs()
+		{
+			// Bounded by the name count, so a service without inputs never touches the null array.
+			int numin = (inParamNames == null) ? 0 : inParamNames.Length;
+			for (int i=0; i<numin; i++)
+				inputs[i] = null;
 		}
 
 		/// <summary>
